When a process is started from the order board while nobody is assigned to it, the next save creates no task for it, and the item is then forgotten. Assigning somebody afterwards and saving again does not help, so the work silently never reaches anyone's task list. A started item without an assignee should keep waiting, and the first later save at which it has one should create its task, exactly once. Closing the process or reloading the board ends the wait. The board's view should also be able to ask whether an item's task is still to be created.

After a save, `AfterSave` walks the started items and calls `AddAufgabe` for each, passing `item.BearbeiterId.Value`. When no Bearbeiter is set, reading `Value` throws, the empty `catch` swallows the exception, and the loop moves on. Then `ClearAddAufgabenList` empties the whole list. An item that never got a task is therefore dropped just like one that did, and nothing remembers that something is outstanding.

The cause is that a missing Bearbeiter is treated as one failure among many. It is really an ordinary, temporary state: a process may well be started first and assigned later. The list already holds what is needed to catch up, because it keeps the items themselves and not copies of their values. If an item without a Bearbeiter stays in it, the next save reads the current `BearbeiterId` and can act on it.

Take an item with ID 17 that is started with `BearbeiterId` null. Under the present lines the first save throws inside the `try`, no task results, and the list ends up empty; setting the Bearbeiter to 4 and saving again loops over nothing. Under the new lines the first save puts item 17 into `ausstehend`, clears the list and puts the item back. The second save finds 4, calls `AddAufgabe` with 4 and 17, and the item leaves the list. An item that has Bearbeiter 4 at the first save gets its task then, as it does today, and a third save creates nothing more for either.

I keep only the items with no Bearbeiter, not every item whose call fails. Retrying after any exception looks tempting, but `AddAufgabe` might fail after it has already stored something, and a retry could then produce a second task. An item that fails for another reason is therefore still swallowed and dropped, as it is now. Refusing to start a process without a Bearbeiter would be the other route, but it would forbid something users can do today.

The null check belongs inside the `try`. An item may have been deleted from the board between two saves, and reading a property of such an item could throw. Inside the `try`, that costs only this one item; outside, it would break off the loop and keep the remaining items from getting their tasks. The waiting items are gathered in a separate list because `items` must not change while it is being enumerated, and they go back before `base.AfterSave` runs, so the list is in its final state by then.

Closing needs no new code, only a truer description: it takes the item out of the list, and that now also works after a save, for an item still waiting. A load still empties the list, which is right, since items from before a load are probably no longer the ones on the board. It has to be checked whether `base.AfterSave` itself triggers a load, because then the waiting items would be lost at that point and the assignment would have to be made before the save.

For the view I add `HasAusstehendeAufgabe`, which answers whether an item is in the list. That covers a freshly started item before its first save as well as one waiting for a Bearbeiter, and both mean the same thing: the task is still to come. Handing out the list would let a caller alter it. The view model binds its commands to the existing start and close methods, and their signatures stay as they are. The comments at the top and on the field say that a save empties the list or turns every item into a task, so both need rewording.

A test should pin down that a started item without a Bearbeiter yields no task at the first save and still counts as outstanding, that it yields exactly one after a Bearbeiter is set and the board is saved again, and that closing it in between yields none. A mixed list is worth a case too: one item with a Bearbeiter and one without, where only the second remains. Since `AfterSave` builds its `TeilenController` itself, such a test probably has to look at the stored tasks.

@@ -1,9 +1,11 @@
 /*
  * Drives the order board: it opens a process or its order through the executor, starts and closes
  * processes through the VorgangsManager, and launches the setup wizard. Items whose process was
- * started are kept in a list that is emptied on load. After a save, each listed item gets a task
- * through a TeilenController, and then the list is cleared again. Closing a process before saving
- * takes its item out of the list, so no task is created for it.
+ * started are kept in a list that is emptied on load. After a save, each listed item that has a
+ * Bearbeiter gets a task through a TeilenController and leaves the list. An item without a
+ * Bearbeiter stays listed, so that a later save creates its task once a Bearbeiter is set.
+ * Closing a process whose task is still to be created takes its item out of the list, so no task
+ * is created for it.
  */
 using VELVORA.Core.BL;
 using VELVORA.Core.Contracts;
@@ -30,7 +32,8 @@
 		private readonly IWizardFormService wizardFormService;
 
 		/// <summary>
-		/// Items started since the last load or save; AfterSave turns each of them into a task.
+		/// Items started since the last load whose task is still to be created. AfterSave turns
+		/// those with a Bearbeiter into tasks and keeps those without one for a later save.
 		/// </summary>
 		private List<IAuftragsboardItem> items = new List<IAuftragsboardItem>();
 
@@ -84,6 +87,15 @@
 			return !Vorgangs.VorgangsController.IsRechnungsVorgangsart(item.VorgangsartId, true, false);
 		}
 
+		/// <summary>
+		/// Tells whether the item was started here and its task is still to be created, either
+		/// because the board was not saved since or because the item has no Bearbeiter yet.
+		/// </summary>
+		public bool HasAusstehendeAufgabe(IAuftragsboardItem item)
+		{
+			return items.Contains(item);
+		}
+
 		public void StartAssistent()
 		{
 			wizardFormService.Open();
@@ -129,19 +141,27 @@
 		{
 			var clipboard = new ClipboardAccess();
 			var teilenController = new TeilenController("Vorgang", null, GEObüroMain.gbform.ProcessMessageManager, null, clipboard, dbConnector, parameter);
+			var ausstehend = new List<IAuftragsboardItem>();
 			foreach (var item in items)
 			{
+				// Any exception for one item is swallowed, so the loop goes on and the
+				// remaining items still get their tasks.
 				try
 				{
-					// Any exception for one item is swallowed, so the loop goes on and the
-					// remaining items still get their tasks.
+					if (item.BearbeiterId == null)
+					{
+						// Nobody can receive the task yet, so the item waits for a later save.
+						ausstehend.Add(item);
+						continue;
+					}
 					teilenController.AddAufgabe(1, item.Beschreibung, item.BearbeiterId.Value, item.ID, "Vorgang: " + item.Vorgangsart);
 				}
 				catch { }
 			}
-			// The list is cleared before base.AfterSave, so a later save does not create the same
-			// tasks again.
+			// Only the items without a Bearbeiter go back into the list before base.AfterSave, so a
+			// later save does not create the same tasks again.
 			ClearAddAufgabenList();
+			items.AddRange(ausstehend);
 			base.AfterSave();
 		}
 	}
